When an employee clocks out without ending a break, the daily clock in/out summary prints nonsense for that shift. The break keeps growing until the report is run and shows dashes instead of an end time. A further work row then starts at the empty date, and its hours go into the shift total.

A break that was never ended should stop where the next break starts, or at clock-out if none follows, and print that time. No work should be counted after it until a later break ends. Breaks still in progress must print as they do today. Managers need to trust these hours.

An unset end time is stored as DateTime.MinValue, for shifts and for breaks alike. The report handles this well for the shift itself: hasClockedOut decides whether the clock-out or now closes it. For breaks it asks only whether the break has its own end, and falls back to now if it does not. That fallback is right while someone is sitting on their break, and wrong once the shift around the break is closed.

The second half of the problem is worse. After each break the loop remembers where it stopped in dateTime, and takes that value from eEndTime, the raw end converted to local time. For an unfinished break that is the empty date, not the breakEndTime worked out a few lines earlier. So the break row and the work that follows it disagree about when the break ended.

The guard on the trailing work segment does not catch this. It skips the segment only when isOnBreak is true, and that flag concerns the employee's current shift, compared by start time. For a shift that is already clocked out it is probably false, so the trailing segment is built from dateTime regardless. That gives a work row starting on the first of January of year one.

Take a clock-in at 9:00, an unpaid break started at 12:00 and never ended, a clock-out at 17:00, and a report run at 21:30. Today the opening row is 9:00 to 12:00, which is right. The break row shows 570 minutes and a dashed end. The trailing row then runs from the empty date to 17:00, a span of about two thousand years, and whatever ToDouble makes of that is added to ShiftTotal. It cannot be hours worked.

With the change the same shift gives the 9:00 to 12:00 row, then a break of 300 minutes ending at 17:00, and nothing after it. The shift total is 3 hours. If that break is paid, today's total includes the 9.5 hours up to the moment of printing. Afterwards it includes the 5 hours up to clock-out, for a total of 8. Running the report later in the evening no longer alters a closed shift.

The central step is to settle the end of the shift before any break is handled. At present endTime is resolved to clock-out or now in two places, once for the trailing segment and once for a shift without breaks, both after the point where the break loop needs it. I resolve it once, right after hasClockedOut, and let all three uses read the same value. The no-break case keeps its result, because the expression is the same and only runs earlier.

Swapping now for endTime in the break fallback is not enough by itself. A shift can hold an unfinished break followed by another one, perhaps because the employee forgot to end the first. If the first break ran to the end of the shift, it would overlap the second, and the work segment between them would come out negative. The latest moment the first break can plausibly last is the start of the next, so that is where I stop it.

Consider a clock-in at 9:00, an unfinished break from 10:00, an unpaid break from 12:00 to 12:30 and a clock-out at 17:00. Today the first break runs to the time of printing. What follows depends on the time zone: two hours ahead of UTC, dateTime becomes 2:00 on the first day of year one, which is not MinValue, so a work segment is added from there to 12:00. At or behind UTC the conversion stays at MinValue and that segment is skipped.

After the change the first break is 120 minutes, from 10:00 to 12:00, the second is 30 minutes, and work resumes at 12:30 until 17:00. With both breaks unpaid the total is 1 plus 4.5, so 5.5 hours, in every time zone. Some real work between 10:00 and 12:00 may go uncounted, but nothing recorded says when it resumed, and I prefer a report that does not invent it.

To carry this I keep one flag, isBreakUnfinished, outside the loop. At the top of an iteration it still describes the previous break, so it suppresses the work segment between the two. After the loop it describes the last break, so it suppresses the trailing segment. I could compare dateTime with the break start and skip empty gaps instead, but that would also drop the zero-length row printed today when one properly ended break directly follows another.

I leave isOnBreak in the trailing condition and add the new flag beside it. The flag from the break data probably covers every case isOnBreak covers, since an employee on break should have a break without an end. That rests on how the employee state is maintained, though, and this fix does not need to depend on it. Keeping both means that whatever skips the trailing row today still skips it.

The dashed end needs its own condition now. It should appear only for a break that is really in progress: no recorded end, a shift not clocked out, and no later break cutting it short. I test the last part by checking that the break stops at endTime, which is now for an open shift. Someone on break at 12:20 since 12:00 therefore still gets dashes, 20 minutes and no trailing row. A break that ended normally still prints its own local end time.

Finding the stop time goes into a small private method that receives the start times of the shift's breaks in local time. It takes the earliest start after the given one, or the end of the shift when there is none. The loop itself still assumes that breaks arrive in chronological order, as it does today; that is probably how they are recorded, and I do not add sorting here. Nothing public changes, and the rows keep the same fields.

Tests should pin down the closed shift with an unfinished unpaid break, checking the printed end, the 300 minutes, the absence of a further row and the total of 3. The same shift with a paid break should total 8. A third case should cover an unfinished break followed by a finished one, expecting 5.5 hours. Two guards belong beside them: an open shift with a running break keeps its dashes, and an ordinary shift of 9:00 to 17:00 with an unpaid half hour at noon still totals 7.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pos.Clients;
 using Pos.Historical;
@@ -106,19 +107,31 @@
                     // A shift that has not ended still has DateTime.MinValue as its end.
                     var hasClockedOut = shifts.Value.EndTime != DateTime.MinValue;
 
-                    // Holds the end of the previous break; MinValue means no break has been
+                    // From here on endTime is where the shift stops counting: the clock-out, or
+                    // now while the employee is still clocked in.
+                    endTime = hasClockedOut ? endTime : now;
+
+                    // An unfinished break cannot run past the start of the next one, so the start
+                    // times of all breaks are needed while a single break is handled.
+                    var breakStartTimes = breaks.Select(b => b.StartTime.ToLocalTime()).ToList();
+
+                    // Holds the time the previous break stopped; MinValue means no break has been
                     // handled yet.
                     var dateTime = DateTime.MinValue;
+
+                    // True when the break handled last was never ended. Nothing tells when work
+                    // resumed after it, so no work segment is started from its stop time.
+                    var isBreakUnfinished = false;
                     if (breaks.Any())
                     {
                         foreach (var brEak in breaks)
                         {
                             var bStartTime = brEak.StartTime.ToLocalTime();
-                            var eEndTime = brEak.EndTime.ToLocalTime();
 
                             // From the second break on, the work between the previous break's end
-                            // and this break's start becomes its own segment.
-                            if (DateTime.MinValue != dateTime)
+                            // and this break's start becomes its own segment. An unfinished break
+                            // leaves no such work, because it only stops where this one starts.
+                            if (DateTime.MinValue != dateTime && !isBreakUnfinished)
                             {
                                 var shiftMinutes = bStartTime.Subtract(dateTime).ToDouble();
 
@@ -145,9 +158,16 @@
                                 dailyClockInOutDetail.ShiftTotal += shiftMinutes;
                             }
 
-                            // An unfinished break is measured up to now and shown with the dashed
-                            // end.
-                            var breakEndTime = brEak.EndTime != DateTime.MinValue ? eEndTime : now;
+                            // A break that was never ended stops where the next break starts, or
+                            // together with the shift when no other break follows.
+                            isBreakUnfinished = brEak.EndTime == DateTime.MinValue;
+                            var breakEndTime = isBreakUnfinished
+                                ? GetUnfinishedBreakEnd(bStartTime, breakStartTimes, endTime)
+                                : brEak.EndTime.ToLocalTime();
+
+                            // Only a break that is still going on has no end to print and is shown
+                            // with the dashed end.
+                            var isBreakRunning = isBreakUnfinished && !hasClockedOut && breakEndTime == endTime;
 
                             var minutes = breakEndTime.Subtract(bStartTime).ToDouble();
 
@@ -156,7 +176,7 @@
                             var breakMinutes = new ShiftDetail
                             {
                                 StartTime = bStartTime,
-                                EndTime = brEak.EndTime != DateTime.MinValue ? eEndTime.ToShortTimeString() : DashedShortLine,
+                                EndTime = isBreakRunning ? DashedShortLine : breakEndTime.ToShortTimeString(),
                                 ShiftItemName = breakEndTime.Subtract(bStartTime).TotalMinutes.ToString("N0") + " " +
                                                 _reportFacade.Label_Minute.ToLower() + " " + (brEak.Paid ? _reportFacade.Label_Paid.ToLower() : _reportFacade.Label_Unpaid.ToLower()),
                                 Time = minutes
@@ -166,14 +186,15 @@
                             // unpaid break 12:00 to 12:30 and clock-out 17:00 give 3.0 + 4.5 = 7.5
                             // hours.
                             dailyClockInOutDetail.ShiftTotal += brEak.Paid ? minutes : 0D;
-                            dateTime = eEndTime;
+                            dateTime = breakEndTime;
                         }
 
-                        if (!isOnBreak)
+                        // A shift whose last break is unfinished has no work after it, whether the
+                        // employee is still on that break or clocked out from it.
+                        if (!isOnBreak && !isBreakUnfinished)
                         {
                             // The trailing segment runs from the last break's end to clock-out, or
                             // to now while the employee is still clocked in.
-                            endTime = hasClockedOut ? endTime : now;
                             var shiftMinutes = endTime.Subtract(dateTime).ToDouble();
                             var sdShiftDetail = new ShiftDetail
                             {
@@ -190,7 +211,6 @@
                     {
                         // With no breaks, the single opening segment spans the whole shift and
                         // ends now if the employee has not clocked out.
-                        endTime = hasClockedOut ? endTime : now;
                         var shiftMinutes = endTime.Subtract(dailyClockInOutDetail.ShiftDetails.LastOrDefault().StartTime.ToLocalTime()).ToDouble();
                         dailyClockInOutDetail.ShiftDetails.LastOrDefault().EndTime = hasClockedOut ? endTime.ToShortTimeString() : DashedShortLine;
                         dailyClockInOutDetail.ShiftDetails.LastOrDefault().Time = shiftMinutes;
@@ -224,6 +244,22 @@
             // from the facade's employees and shifts.
             return new DailyClockInOutSummaryData();
         }
+
+        /// <summary>
+        /// Gets the time at which a break that was never ended stops counting.
+        /// </summary>
+        /// <param name="breakStartTime">The local start time of the unfinished break.</param>
+        /// <param name="breakStartTimes">The local start times of all breaks in the shift.</param>
+        /// <param name="shiftEndTime">The local clock-out time, or the current time while the shift is open.</param>
+        /// <returns>
+        /// The start of the next break in the shift, or the end of the shift when no break follows.
+        /// </returns>
+        private static DateTime GetUnfinishedBreakEnd(DateTime breakStartTime, IEnumerable<DateTime> breakStartTimes, DateTime shiftEndTime)
+        {
+            return breakStartTimes.Where(start => start > breakStartTime)
+                .DefaultIfEmpty(shiftEndTime)
+                .Min();
+        }
     }
 
     internal static class DailyClockInOutSummaryReportGeneratorExtension
